The apartment list can be filtered by rooms, section and floor, but the only feedback is whether anything at all is left: the "nothing" object appears when every row is hidden. Users can't see how many apartments match the current filters out of the total. Please add an optional on-screen count of matching versus total apartments that stays current whenever the filters change or the list is re-initialised.

Today `nothingDisplayCheck` loops over `elements` only to answer one yes/no question. It breaks at the first row whose GameObject is `activeSelf` and toggles `nothingObject` from that. Every filter path ends by calling it: `filterRoomsImmediately`, and `filterSectionImmediately` and `filterFloorImmediately` whenever they actually filter. `performInitializing` also reaches it through `filterRoomsImmediately(false)`. So this method already runs at every point where visibility settles, and that makes it the natural place to publish a count. The early `break` is the only reason it cannot give one.

I'll change the loop to count every active row instead of stopping at the first. `anyVisible` becomes `visibleCount > 0`, so the `nothingObject` behaviour stays exactly as it is. After that I write the count into an optional `Text` field, formatted through a public format string with the visible count as `{0}` and `elements.Length` as `{1}`. The default is "{0} / {1}", and an empty format falls back to the bare visible number. I considered computing the count inside `filterLoop` after the three filter calls, but that would miss the initial pass in `performInitializing`. It would also miss direct calls to the `*Immediately` methods. Keeping it in `nothingDisplayCheck` covers all paths with one edit.

The label is optional and null-checked, in the same way `headerLabel` is guarded in `initialize`. The controller is sometimes created with `AddComponent`, and there the field stays unassigned. In that case nothing new happens and no exception is thrown. Within one filter pass, `nothingDisplayCheck` may run up to three times. The label briefly holds the intermediate count of the rooms-only step, but all three calls happen in the same frame, during `filterLoop`'s faded-out moment, so only the final intersection is ever shown. When there are no rows at all, the label reads "0 / 0" and `nothingObject` is shown, as before.

Example: with 12 rows and room toggles that leave 5 rows active, the current code finds the first active row, hides `nothingObject`, and reports nothing else. With the change, the same state still hides `nothingObject`, and the label reads "5 / 12". If a floor filter then hides all of them, the current code shows `nothingObject`. The new code does the same and the label reads "0 / 12".

A test should pin down three things. First, the count equals the number of rows with `activeSelf` true after a combined rooms, section and floor filter. Second, the total always equals `elements.Length`, including after `performInitializing` shrinks the pool. Third, a missing label leaves the existing `nothingObject` toggling untouched. The cost is a full pass over `elements` instead of an early exit. The pool is one row per apartment, and the loop already visits every row in each filter method, so this is negligible.

@@ -19,6 +19,11 @@
 	public RectTransform clearViewport;
 
 	public Text headerLabel;
+
+	// Optional label showing how many rows pass the current filters.
+	// {0} is the visible count, {1} the total number of rows.
+	public Text countLabel;
+	public string countFormat = "{0} / {1}";
 
 	public Toggle[] roomToggles;
 
@@ -339,18 +344,31 @@
 
 	public void nothingDisplayCheck()
 	{
-		bool anyVisible = false;
+		int visibleCount = 0;
 		for (int i = 0; i < elements.Length; i++)
 		{
 			if (elements[i].gameObject.activeSelf)
 			{
-				anyVisible = true;
-				break;
-			}
-		}
+				visibleCount++;
+			}
+		}
+
+		bool anyVisible = visibleCount > 0;
 
 		// Also shown when there are no rows at all.
 		nothingObject.gameObject.SetActive(!anyVisible);
+
+		if (countLabel != null)
+		{
+			if (string.IsNullOrEmpty(countFormat))
+			{
+				countLabel.text = visibleCount.ToString();
+			}
+			else
+			{
+				countLabel.text = string.Format(countFormat, visibleCount, elements.Length);
+			}
+		}
 	}
 
 	public void resetRoomsFilter(bool forceApplyFilter = false)
